The view has no way to read the current range selection or shape selection after first bringing layout up to date. Its selection accessors read whatever state exists now, so a read made right after a pending layout change can be stale. We need checked reads of both selections.

Today both selections are read directly. RangeSelectionVerified returns RangeSelectionInternal, which reads RangeSelection from the active worksheet window info, or gives null when there is none. ShapeSelectionVerified returns ShapeSelectionInternal. That accessor prefers the worksheet's shape selection and falls back to the chart sheet's, giving null when neither exists. Neither path runs CheckLayoutActive first. A caller that needs the selection to reflect a pending tab switch or layout change therefore has to call CheckLayoutActive itself. The active cell, worksheet, tab and the sheet and worksheet painters each already have a Check form, but the two selections do not, so this is a real gap.

I will add a checked read for each selection. It calls CheckLayoutActive and then returns the matching Internal accessor, and it follows the Check naming used for the other active objects. I leave the Verified and Internal accessors exactly as they are. They are the cheap, unchecked paths for code that already holds a job and lock, and adding a layout check to them would change what every current caller does. I also considered an async form that takes a job, the way the mouse handler has one. Selection reads are synchronous property reads, though, so a synchronous property matches how the surrounding Check accessors are written.

CheckLayoutActive runs the check under a freshly acquired job and lock. The new properties therefore probably carry the same requirement as the other Check accessors: the caller must be on the UI thread and the view must not be disposed. They are not meant to be called while the caller already holds a job. Nothing else needs to change, and existing callers of RangeSelectionVerified or ShapeSelectionVerified see no difference.

For example, with a worksheet active, the checked range read gives the same IRange as RangeSelectionVerified, but only after layout has been validated. With a chart sheet active, the range read gives null, as it does today. The shape read gives that chart sheet's shape selection, and with no active tab it gives null. A test should pin down that each checked value equals its Verified counterpart across these three states.

@@ -1242,6 +1242,17 @@
 		}
 		#endregion RangeSelectionVerified
 
+		#region CheckRangeSelection
+		internal IRange CheckRangeSelection
+		{
+			get
+			{
+				CheckLayoutActive();
+				return RangeSelectionInternal;
+			}
+		}
+		#endregion CheckRangeSelection
+
 		#region ScrollHandler
 		internal ScrollHandler ScrollHandler
 		{
@@ -1281,6 +1292,17 @@
 			}
 		}
 		#endregion ShapeSelectionVerified
+
+		#region CheckShapeSelection
+		internal SpreadsheetGear.Shapes.IShapeRange CheckShapeSelection
+		{
+			get
+			{
+				CheckLayoutActive();
+				return ShapeSelectionInternal;
+			}
+		}
+		#endregion CheckShapeSelection
 
 		#region SheetPanel
 		internal SheetPanel SheetPanel
